The section slider takes its ticks from the first tooth only, so a section that exists just on another tooth, such as a delay, cannot be reached. The slider should offer every section any tooth has, falling back to the default 0 and 100 only when no tooth has one.

ReOrganizeSections takes the first ToothGalronexVisual3D in AllVisuals, sorts its Aligners keys and installs them as the slider's ticks. That is only right while the first tooth holds every section that any other tooth holds. A tooth can ask for a delay section at its own aligner key minus 10, passing itself to AddDelaySection, and such a section probably lands on that tooth alone. As the header says, the tooth visuals are changed before the ticks are rebuilt, so the rebuild is where the new tick is lost.

Suppose the first tooth has keys 0, 100 and 200, and another has 0, 90, 100 and 200. Today the ticks become 0, 100 and 200, and 90 disappears although a tooth carries it. With the union of all teeth's keys they become 0, 90, 100 and 200. If the delayed tooth happens to come first, both ways give the same four ticks, so the present result depends on the order of the visuals.

I considered having the add path put its tick back after the rebuild, but any later rebuild would drop it again. Reading all teeth in the rebuild itself cures every path that ends there. Union removes the duplicates that shared sections would otherwise produce, and the ascending sort stays. I still start from First(), so an AllVisuals without a tooth visual keeps throwing as it does now instead of slipping into the fallback for empty ticks.

That fallback does change in one case. If the first tooth has no aligners and another has 0, 100 and 200, the tick list is empty today and the defaults 0 and 100 come back; afterwards the ticks are 0, 100 and 200 and nothing is reset. The defaults then apply only when all teeth are empty. A test should pin down a section held only by a later tooth, shared keys appearing once, and both empty cases. It still has to be checked that moving to a tick copes with a tooth lacking that section, though the first tooth's keys could already lead there.

@@ -2,7 +2,7 @@
  * Keeps the main window's section slider and the per-tooth aligner sections of the 3D visuals in
  * step, and adds a few lookups and a speed panel refresh. Adding or deleting a section first edits
  * the slider ticks, then the tooth visuals, then calls ReOrganizeSections, which rebuilds the
- * ticks from the first tooth visual's Aligners keys. After each change the slider's value goes to
+ * ticks from every tooth visual's Aligners keys. After each change the slider's value goes to
  * the smallest tick and its range to the smallest and largest ticks, and Update(false) runs. Other
  * members match a tooth by arch and point counts, read bracket positions from the case folder,
  * fetch a base revision from CoreRevisions, and fill the tooth speed text boxes.
@@ -121,20 +121,21 @@
         }
 
         /// <summary>
-        /// Makes the slider ticks match the Aligners keys of the first tooth visual only, sorted
-        /// ascending. First() throws when AllVisuals holds no tooth visual.
+        /// Makes the slider ticks match the Aligners keys of all tooth visuals together, each key
+        /// once, sorted ascending. First() throws when AllVisuals holds no tooth visual.
         /// </summary>
         private void ReOrganizeSections()
         {
+            // A delay section may exist on a single tooth, so no one tooth knows every section.
+            var teeth = AllVisuals.OfType<ToothGalronexVisual3D>().ToList();
             var ticks =
-                (AllVisuals
-                    .OfType<ToothGalronexVisual3D>()
-                    .First()
-                    .Aligners.Keys).OrderBy(p => p).Select(p => (double)p).ToList();
+                teeth.First().Aligners.Keys
+                    .Union(teeth.Skip(1).SelectMany(p => p.Aligners.Keys))
+                    .OrderBy(p => p).Select(p => (double)p).ToList();
             mainWindow.SectionsSlider.Ticks = new DoubleCollection(ticks);
 
-            // With no aligner keys left, sections 0 and 100 are added again and both are marked as
-            // setup on every tooth.
+            // With no aligner keys left on any tooth, sections 0 and 100 are added again and both
+            // are marked as setup on every tooth.
             if (mainWindow.SectionsSlider.Ticks.Count == 0)
             {
                 mainWindow.SectionsSlider.Ticks = new DoubleCollection();
